An upload through the attachment endpoint saves the picture to temporary storage and keeps a record of it in the session under the returned id. Nothing ever lets the admin page take that upload back. If a user picks the wrong picture or closes the form, the temporary file and its session entry just linger. Add a way for a logged-in page to discard an upload it no longer wants by sending back the id it received. The reply should use the usual success/failure JSON. Only uploads made in the same session should be affected.

Today the upload action checks the login, requires exactly one picture file, and saves it to `Config.StorageTempRoot` under a fresh GUID name. It then stores an `AttachmentUploadDoneInternal` in `Session[filenameToSave]` and returns the public `AttachmentUploadDone`. That public record carries the GUID name as `id` and the original file name. The internal record holds `internal_tempFilePath`. Only this internal record ties the id to the file on disk.

The gap is the lifecycle. Once the client has an id, there is no endpoint that releases it. The page can upload again, which creates a second temporary file and a second Session entry, but it cannot say "drop the first one". Every abandoned picture stays on disk and in the session. What happens to them later depends on whatever cleans up the temp root, and that is probably nothing in this controller.

I want a new action, routed as `Attachment_UploadCancel`, beside the upload action. It follows the upload action's shape closely. It runs the same `SessionObj.GetInstance().IsLogged()` check first and answers `retAjaxTimeout` for an expired session. It reads one request value, `id`. It answers with an `AjaxDone` serialized by `JSON.ToJSON`: "操作成功"/"200" on success and the same fixed "操作失敗"/"500" reply on any exception. The admin page already understands both payloads from the login action, so it needs nothing new to read the result.

The key design choice is where the file path comes from. The request supplies only the id. The action looks up `Session[param_Id] as AttachmentUploadDoneInternal` and uses only `internal_tempFilePath` from that record. An id this session never received gives null, and the action throws into the 500 reply without touching the disk. I considered taking the id and combining it with `Config.StorageTempRoot`, as the upload does when it builds `tempFilePath`. That would skip the session lookup, but it would let one session delete another session's upload. It would also make the action depend on the id format. The Session record already exists for exactly this mapping, so I use it. `AttachmentUploadDoneInternal` is built with an object initializer and stored in Session, so it is probably a class and the `as` cast works.

Order matters in the same way it does in the upload action. There, the file is written before the Session entry, so a failed `SaveAs` leaves no entry. Here I delete the file first and call `Session.Remove` afterwards. If `System.IO.File.Delete` throws, the record survives and the page can retry the cancel. If the file is already gone, I treat that as done. `File.Exists` guards the delete, the entry is still removed, and the reply is 200. Cancelling twice gives 200 the first time and 500 the second time, because the entry no longer exists. That seems right: the second request names an id the session no longer holds.

For the success reply I set `callbackType` to an empty string rather than the "closeCurrent" the login uses. Discarding a picture should not close the dialog the user is still working in. `rel` and `navTabId` stay empty, as in the login reply.

Here is an example. A user uploads "photo.JPG". The reply carries an id that is 32 hex digits plus ".jpg", and the file sits under the temp root with that name. Today, posting that id anywhere changes nothing, and the file stays. With the new action, posting `id` set to that value deletes the file and removes `Session[id]`. The reply is {"message":"操作成功","statusCode":"200","callbackType":"","rel":"","navTabId":""}, assuming fastJSON writes the fields the way it does for the login reply. Posting `id` as "abc.jpg", which this session never received, gives {"message":"操作失敗","statusCode":"500"}, and nothing on disk is touched. Posting no `id` at all gives the same 500, because the `IsNullOrEmpty` check throws first.

Nothing existing changes behaviour. The upload action, its replies and its Session entry format stay exactly as they are, and the new action only reads and removes those entries. No existing route changes, and no other file refers to a cancel route yet, so nothing outside depends on it. The generated T4MVC `HomeController` helper picks up new actions when it is regenerated. No code here calls the new action through it, so that can wait.

Some comments need updating. The header describes every action, so it gains a sentence about the cancel action. Two comments in the upload action describe the id, and one of them calls it the key to the internal record. They get a clause saying the cancel action uses that same key, so the reader of the upload path knows the entry is not write-only.

A test should pin down several things. First, a cancel in a fresh session returns the timeout content. Second, a valid id deletes the file, removes the Session entry and returns 200. Third, a second cancel with the same id returns 500. Fourth, an unknown or empty id returns 500 and leaves other uploads' files and entries intact. Fifth, when the file was already deleted externally, the entry is still removed and the reply is 200.

@@ -4,7 +4,9 @@
  * status "200" on success and "500" on any failure. The upload action needs a logged-in session
  * and exactly one image file. It saves that file to temporary storage under a new GUID name and
  * sends the client a public record. A fuller record, which includes the temporary path, is kept in
- * Session under the same id. 基金_ItemAdd only returns its view to a logged-in session.
+ * Session under the same id. The cancel action takes such an id back from a logged-in session,
+ * deletes the temporary file named in the Session record and drops that record. 基金_ItemAdd only
+ * returns its view to a logged-in session.
  */
 using AsyncPoco;
 using Bamboo.BSTL.Extension;
@@ -152,7 +154,8 @@
                 var tempFilePath = System.IO.Path.Combine(Config.StorageTempRoot, filenameToSave);
 
                 // Only this public record goes back to the client. It carries the GUID name as id
-                // and the original name, but not the temporary path.
+                // and the original name, but not the temporary path. The client sends that id to
+                // Attachment_UploadCancel to discard the upload.
                 AttachmentUploadDone uploadDone = new AttachmentUploadDone
                 {
                     id = filenameToSave,
@@ -175,9 +178,66 @@
                 // entry is created.
                 firstFile.SaveAs(tempFilePath);
                 // The id returned to the client is the key to this internal record, which maps it
-                // to the saved temporary file within this session.
+                // to the saved temporary file within this session. Attachment_UploadCancel looks
+                // up the same key to find the file it deletes.
                 Session[filenameToSave] = uploadDoneInternal;
                 return Content(JSON.ToJSON(uploadDone), "application/json");
+            }
+            catch (Exception exc)
+            {
+
+                var ajaxDone = new AjaxDone
+                {
+                    message = "操作失敗",
+                    statusCode = "500"
+                };
+                return Content(JSON.ToJSON(ajaxDone), "application/json");
+            }
+
+
+        }
+
+
+
+        /// <summary>attachment_ upload cancel
+        /// </summary>  
+        /// <returns> </returns>
+        [Route("Attachment_UploadCancel")]
+        public virtual async Task<ActionResult> Attachment_UploadCancel()
+        {
+            // Same login check as the upload action, made before the Session record is read.
+            if (!SessionObj.GetInstance().IsLogged()) return Content(retAjaxTimeout);
+            String param_Id = Request["id"];
+
+            try
+            {
+                if (param_Id.IsNullOrEmpty())
+                    throw new InvalidOperationException("no id");
+
+                // Only ids this session received from Attachment_UploadDone are accepted. The path
+                // to delete always comes from the internal record, never from the request.
+                var uploadDoneInternal = Session[param_Id] as AttachmentUploadDoneInternal;
+                if (uploadDoneInternal == null)
+                    throw new InvalidOperationException("unknown id");
+
+                // A file that is already gone counts as discarded.
+                if (System.IO.File.Exists(uploadDoneInternal.internal_tempFilePath))
+                    System.IO.File.Delete(uploadDoneInternal.internal_tempFilePath);
+
+                // The Session entry is removed after the file, so if Delete throws the record is
+                // kept and the cancel can be sent again.
+                Session.Remove(param_Id);
+
+                // An empty callbackType keeps the current dialog open after the discard.
+                var ajaxDone = new AjaxDone
+                {
+                    message = "操作成功",
+                    statusCode = "200",
+                    callbackType = "",
+                    rel = "",
+                    navTabId = ""
+                };
+                return Content(JSON.ToJSON(ajaxDone), "application/json");
             }
             catch (Exception exc)
             {
